Clicking a guardian in the guild war tactics lists mixes three things in one long routine: deciding whether the click is allowed, explaining a refusal, and changing the lineup. The ban list suffers most. Its conflict check goes on to ask about an owned guardian's placement, although a ban box is only given a monster ID, so banning a guardian that clashes with nothing can fail outright. Banning should depend only on the ban list itself. Every refusal should be settled before a lineup or the selection changes. Defender, attacker and mercenary clicks keep their present rules, messages and battle lock.

ClickEvent currently starts with isPleaseChanged set to true, and each tactics mode then has its own way of turning it off. The ban list and the defender lineup call CheckGuildWarDeck and clear the flag when it returns true. The mercenary case does its own overlap query. The battle lock sets the flag to false and then returns at once, so that assignment never has any effect. To know whether a click can go through, I have to follow every branch down to the final flip of isSelectedBox.

The real fault is in CheckGuildWarDeck. For the ban list it takes the guardian ID from monsterID through monsterAttributeMap, which suits a ban. When the scan finds no conflict and the GuildWarInfo singleton exists, though, it calls CheckOverLapGuardianFromGuildWar with guardianInfo.itemUID whatever the type is. The ban list sets its boxes up through InitBanItem with a monster ID and no guardian record, so guardianInfo is most likely null at that point.

Take a ban box whose monsterID maps to guardian 310, with an entering list of 101 and 205, and assume 310 shares no group with either. Under the present code isFind stays true, isSameGuardianCheck stays false, and the query reads itemUID from a null guardianInfo. That throws before AddGuardianInfo runs and before the selection flips, so nothing is banned and the player gets no explanation. With the new code the scan finishes, the ban type answers false straight away, GuildWarBanList receives the monsterID, and isSelectedBox turns true.

Now take the same box with guardian 205 joining the same list. The present code sets isFind to false at the second entry, skips the query, shows the _GuardianSetOverLap text and returns true, so the box stays unselected. The new code shows the same text at that same entry and returns true, and ClickEvent leaves before it touches anything. The clashing case looks the same to the player; only the clean case changes.

I could make the query conditional on guardianInfo being non-null. That would stop the exception but hide the rule behind it. A ban names a kind of guardian, while itemUID identifies one that somebody owns, so placement in another lineup isn't a question a ban should ask. If something did leave a record on a ban box, a null test would let an unrelated guardian decide the ban. Testing the type states the intent and holds in both situations.

For the wider structure I want ClickEvent to ask one question first and then act. IsClickRefused answers that question for all three modes and shows the balloon when there is a text to show. After it returns false, the cases in the switch only add or remove, and the flip at the end needs no flag. Each mode keeps its own add and delete calls, since those go to different panels with different arguments and gain nothing from being forced into one shape.

The battle lock has to come first, because today it runs before isSelectedBox is looked at in both modes that have it. In the BATTLE state it therefore refuses taking a guardian out as well as putting one in. IsLockedByBattle keeps the two scopes apart: the Defender mode is locked only while uiType is Defender, and Camp_MyMercenary is locked whatever uiType says. Auto clicks pass in both, and the ban list has no lock, as now.

Within that test I check the mode before the schedule state. A ban click doesn't consult GuildWarManager for a lock today, and with the short circuit it still doesn't. It's a small point, but the ban path should end up depending on fewer other objects, not more.

Once the lock is past, a selected box is free to be cleared, so IsClickRefused returns false for it before any conflict check. That matches the present branches, where the checks sit only under the unselected side. For a mode outside the three cases the method also returns false, and the selection then flips with no lineup change. That is what the present flag, which starts as true, already does for such a mode, and I see no reason to alter it here.

The mercenary path needs care because it is not a copy of the deck check. It refuses silently when guardianInfo is null and queries placement directly; it neither scans its own list nor asks whether GuildWarInfo exists. Routing it through CheckGuildWarDeck would quietly add both conditions, along with the refusal for a guardian ID of 0. So only the placement step is shared: CheckOtherContents makes the query, shows where the guardian already serves, and returns whether it is taken.

Inside CheckGuildWarDeck the flags go away. isFind reads backwards, since it is true when nothing has been found, and it and isSameGuardianCheck end in two branches with the same text. Returning from the loop at the first clash gives the same result, because the present loop breaks there too and the placement query is skipped in both situations. An exact match is still tested before the group check, so that check, which probably looks the used ID up in a group table, runs no more often than now.

The balloon is the remaining repetition. Five calls to Init repeat the position 206, -155, 0, the values 2f and 48f, and the RightDown direction, differing only in the text. ShowRefusal takes the text and holds the rest. ShowShortTimeMessageGuardianOverLapMercenary still chooses its own string, so a placement that it maps to no particular text still brings up a balloon exactly as before.

For callers, ClickEvent keeps its signature and stays public, and the ways boxes are created aren't touched. What they can notice is that an unbanned guardian with no clash is now added to the ban list where the click used to fail. I can't confirm from this code that AddGuardianInfo on the ban list copes with every monsterID, but it already receives that value today whenever the check passes, so this adds no new kind of argument.

Tests should pin a few things down. A ban box with guardianInfo null and no clash is added and becomes selected, even with the GuildWarInfo singleton present. A ban on an ID already in the list shows one balloon and stays unselected. In the BATTLE state, a user click on a selected defender box in the Defender uiType removes nothing, while an auto click does remove it, and the same user click in the Attacker uiType goes through. Finally, a mercenary already serving as a defender is refused with the defender text, and a mercenary box without a record is refused silently.

@@ -5,7 +5,8 @@
  * click first runs conflict checks: CheckGuildWarDeck for the ban list and the defender or
  * attacker lineups, and a direct overlap query for mercenaries. The guardian is added only if
  * nothing blocks. When a box is selected, a click removes it, and bottom boxes also forget their
- * guardian. isSelectedBox flips only when the add or remove went through.
+ * guardian. isSelectedBox flips only when the add or remove went through. IsClickRefused settles
+ * every refusal, the battle lock included, before a lineup is touched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,20 +125,13 @@
 
 
 	public void ClickEvent(bool isAutoClick) {
-		// Stays true unless a check blocks the action, and it decides whether the selection flips
-		// at the end.
-		bool isPleaseChanged = true;
+		// Every refusal is settled here, so the cases below only add or remove.
+		if (IsClickRefused(isAutoClick)) return;
 
 		switch (tacticsMode) {
 		case GuildWarManager.GuildWarTacticsMode.BanList:
 			if (!isSelectedBox) {
-				// CheckGuildWarDeck returns true when the guardian must not be added, and it has
-				// already shown the reason by then.
-				if (!CheckGuildWarDeck(GuildWarBanList.instance.GetEnteringIDList(), GuildWarManager.GuildWarGuardianType.GuildWar_BanList)) {
-					GuildWarBanList.instance.AddGuardianInfo(monsterID, transform.position);
-				}else {
-					isPleaseChanged = false;
-				}
+				GuildWarBanList.instance.AddGuardianInfo(monsterID, transform.position);
 			}else  {
 				// Removing a ban always goes through. A bottom box also drops its ID and shows the
 				// empty icon.
@@ -149,32 +143,8 @@
 			}
 			break;
 		case GuildWarManager.GuildWarTacticsMode.Defender:
-			// During the BATTLE schedule state, a user click in the Defender UI type is refused
-			// with a message and returns before the flip. Clicks in the Attacker UI type and auto
-			// clicks pass.
-			if(GuildWarManager.instance.guildwarScheduleState == GuildWarManager.GuildWar_Schedule_State.GuildWar_Schedule_State_BATTLE && !isAutoClick && (GuildWarDefender.uiType == GuildWarDefender.GuildWarDefenderUIType.Defender))
-			{
-				isPleaseChanged = false;
-				GHSingleton<ShortTimeMessageGuardianOverLap, ShortTimeMessageGuardianOverLapAttribute>.instance.Init( GetLoc.Get ("_GuildWarDontBatchGuardian"), new Vector3(206, -155, 0), 2f, 48f, ShortTimeMessageGuardianOverLap.BalloonDirection.RightDown);
-				return;
-			}
 			if (!isSelectedBox) {
-				GuildWarManager.GuildWarGuardianType _guildWarGuardianType = GuildWarManager.GuildWarGuardianType.GuildWar_Defender;
-				// The type is the lineup the guardian joins, checked against the other uses.
-				if(GuildWarDefender.uiType == GuildWarDefender.GuildWarDefenderUIType.Attacker)
-				{
-					_guildWarGuardianType = GuildWarManager.GuildWarGuardianType.GuildWar_Attacker;
-				}else {
-					_guildWarGuardianType = GuildWarManager.GuildWarGuardianType.GuildWar_Defender;
-				}
-
-
-				if (!CheckGuildWarDeck(GuildWarDefender.instance.GetEnteringIDList(), _guildWarGuardianType)) {
-					GuildWarDefender.instance.AddGuardianInfo(guardianInfo, transform);
-				}else {
-					isPleaseChanged = false;
-				}
-
+				GuildWarDefender.instance.AddGuardianInfo(guardianInfo, transform);
 			}else  {
 				// A bottom box also forgets its guardian record and ID. A later click on it is
 				// then blocked without a message, because CheckGuildWarDeck finds a guardian ID of
@@ -187,28 +157,8 @@
 			}
 			break;
 		case GuildWarManager.GuildWarTacticsMode.Camp_MyMercenary:
-			// Unlike the Defender case, this lock ignores the UI type, so any user click in the
-			// BATTLE state is refused.
-			if(GuildWarManager.instance.guildwarScheduleState == GuildWarManager.GuildWar_Schedule_State.GuildWar_Schedule_State_BATTLE && !isAutoClick)
-			{
-				isPleaseChanged = false;
-				GHSingleton<ShortTimeMessageGuardianOverLap, ShortTimeMessageGuardianOverLapAttribute>.instance.Init( GetLoc.Get ("_GuildWarDontBatchGuardian"), new Vector3(206, -155, 0), 2f, 48f, ShortTimeMessageGuardianOverLap.BalloonDirection.RightDown);
-				return;
-			}
 			if (!isSelectedBox) {
-				// With no record there is nothing to add. The break reaches the flip with
-				// isPleaseChanged false, so the selection does not change.
-				if (guardianInfo == null) { isPleaseChanged = false; break; }
-				// Only placement in other guild war contents is checked here, not duplicates
-				// within the mercenary list itself.
-				GuildWarManager.GuildWarGuardianType anotherMenuCheck = GuildWarManager.instance.CheckOverLapGuardianFromGuildWar(GuildWarManager.GuildWarGuardianType.GuildWar_Mercenary, guardianInfo.itemUID);
-				if( anotherMenuCheck == GuildWarManager.GuildWarGuardianType.None)
-				{
-					GHSingleton<GuildWarCamp_MyMercenary, GuildWarCamp_MyMercenaryAttribute>.instance.AddGuardianInfo(guardianInfo, transform.position);
-				}else {
-					ShowShortTimeMessageGuardianOverLapMercenary(anotherMenuCheck);
-					isPleaseChanged = false;
-				}
+				GHSingleton<GuildWarCamp_MyMercenary, GuildWarCamp_MyMercenaryAttribute>.instance.AddGuardianInfo(guardianInfo, transform.position);
 				
 			}else  {
 				GHSingleton<GuildWarCamp_MyMercenary, GuildWarCamp_MyMercenaryAttribute>.instance.DeleteGuardianSelectedList(guardianInfo);
@@ -220,8 +170,61 @@
 			break;
 		}
 
-		if (isPleaseChanged)
-			isSelectedBox = !isSelectedBox;
+		isSelectedBox = !isSelectedBox;
+	}
+
+	/// <summary>
+	/// Returns true when the click must change nothing, after showing the reason if there is one to
+	/// show. The battle lock also covers removals; the conflict checks are only for joining.
+	/// </summary>
+	private bool IsClickRefused(bool isAutoClick)
+	{
+		if (IsLockedByBattle(isAutoClick)) {
+			ShowRefusal(GetLoc.Get ("_GuildWarDontBatchGuardian"));
+			return true;
+		}
+
+		if (isSelectedBox) return false;
+
+		switch (tacticsMode) {
+		case GuildWarManager.GuildWarTacticsMode.BanList:
+			return CheckGuildWarDeck(GuildWarBanList.instance.GetEnteringIDList(), GuildWarManager.GuildWarGuardianType.GuildWar_BanList);
+		case GuildWarManager.GuildWarTacticsMode.Defender:
+			// The type is the lineup the guardian joins, checked against the other uses.
+			GuildWarManager.GuildWarGuardianType _joinType = GuildWarManager.GuildWarGuardianType.GuildWar_Defender;
+			if (GuildWarDefender.uiType == GuildWarDefender.GuildWarDefenderUIType.Attacker)
+				_joinType = GuildWarManager.GuildWarGuardianType.GuildWar_Attacker;
+			return CheckGuildWarDeck(GuildWarDefender.instance.GetEnteringIDList(), _joinType);
+		case GuildWarManager.GuildWarTacticsMode.Camp_MyMercenary:
+			// With no record there is nothing to add. Duplicates within the mercenary list itself
+			// are not checked, only placement in other guild war contents.
+			return guardianInfo == null || CheckOtherContents(GuildWarManager.GuildWarGuardianType.GuildWar_Mercenary);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// In the BATTLE schedule state user clicks are locked for mercenaries, and for the Defender
+	/// mode only in the Defender UI type. Auto clicks always pass.
+	/// </summary>
+	private bool IsLockedByBattle(bool isAutoClick)
+	{
+		bool _isLockable = tacticsMode == GuildWarManager.GuildWarTacticsMode.Camp_MyMercenary
+			|| (tacticsMode == GuildWarManager.GuildWarTacticsMode.Defender && GuildWarDefender.uiType == GuildWarDefender.GuildWarDefenderUIType.Defender);
+		return _isLockable && !isAutoClick && GuildWarManager.instance.guildwarScheduleState == GuildWarManager.GuildWar_Schedule_State.GuildWar_Schedule_State_BATTLE;
+	}
+
+	/// <summary>
+	/// Returns true, and shows where, when the guardian already serves in another content.
+	/// </summary>
+	private bool CheckOtherContents(GuildWarManager.GuildWarGuardianType _type)
+	{
+		GuildWarManager.GuildWarGuardianType _placedIn = GuildWarManager.instance.CheckOverLapGuardianFromGuildWar(_type, guardianInfo.itemUID);
+		if (_placedIn == GuildWarManager.GuildWarGuardianType.None) return false;
+
+		ShowShortTimeMessageGuardianOverLapMercenary(_placedIn);
+		return true;
 	}
 
 	/// <summary>
@@ -233,13 +236,6 @@
 	/// </summary>
 	bool CheckGuildWarDeck(List<int> _guardianList, GuildWarManager.GuildWarGuardianType _type)
 	{
-		bool isShort = false;
-		// isFind stays true until an identical ID turns up in the list.
-		bool isFind = true;
-		bool isSameGuardianCheck = false;
-
-		int tempNum = 0;
-
 		int guardianNum = 0;
 
 		if (_type == GuildWarManager.GuildWarGuardianType.GuildWar_BanList) {
@@ -254,50 +250,19 @@
 
 	
 		for (int i=0;i<_guardianList.Count;i++) {
-			tempNum = _guardianList[i];
-			if (tempNum == guardianNum){
-				isFind = false;
-				break;
-			}else {
-				bool checkValue = SameGuardianCheckForDeck(tempNum, guardianNum);
-				if( checkValue )
-				{
-					isSameGuardianCheck = true;
-					break;
-				}
+			if (_guardianList[i] == guardianNum || SameGuardianCheckForDeck(_guardianList[i], guardianNum)) {
+				ShowRefusal(GetLoc.Get ("_GuardianSetOverLap"));
+				return true;
 			}
 		}
 
 		//다른 전투컨텐츠에 이미 배치되어 있는 길드원인지 체크
 
-		GuildWarManager.GuildWarGuardianType _anotherMenuCheck = GuildWarManager.GuildWarGuardianType.None;
-		// The overlap query runs only when the scan found no conflict and the GuildWarInfo
-		// singleton exists.
-		if(isFind && !isSameGuardianCheck && GHSingleton<GuildWarInfo, GuildWarInfoAttribute>.instance != null)  
-		{
-			_anotherMenuCheck = GuildWarManager.instance.CheckOverLapGuardianFromGuildWar(_type, guardianInfo.itemUID);
-		}
-
-		// The two scan flags can't both be set, and the other-contents query runs only when both
-		// are clear, so at most one message shows.
-		if (!isFind) {
-			isShort = true;
-			GHSingleton<ShortTimeMessageGuardianOverLap, ShortTimeMessageGuardianOverLapAttribute>.instance.Init( GetLoc.Get ("_GuardianSetOverLap"), new Vector3(206, -155, 0), 2f, 48f, ShortTimeMessageGuardianOverLap.BalloonDirection.RightDown);
-		}
-
-		if(isSameGuardianCheck)
-		{
-			isShort = true;
-			GHSingleton<ShortTimeMessageGuardianOverLap, ShortTimeMessageGuardianOverLapAttribute>.instance.Init( GetLoc.Get ("_GuardianSetOverLap"), new Vector3(206, -155, 0), 2f, 48f, ShortTimeMessageGuardianOverLap.BalloonDirection.RightDown);
-		}
-
-		if(_anotherMenuCheck != GuildWarManager.GuildWarGuardianType.None)
-		{
-			isShort = true;
-			ShowShortTimeMessageGuardianOverLapMercenary(_anotherMenuCheck);
-		}
-
-		return isShort;
+		// A ban names a kind of guardian, not an owned one, and its box is given no guardian record,
+		// so it has no placement to ask about. The others need the GuildWarInfo singleton.
+		if (_type == GuildWarManager.GuildWarGuardianType.GuildWar_BanList || GHSingleton<GuildWarInfo, GuildWarInfoAttribute>.instance == null) return false;
+
+		return CheckOtherContents(_type);
 	}
 
 	/// <summary>
@@ -323,7 +288,15 @@
 			break;
 		}
 
-		GHSingleton<ShortTimeMessageGuardianOverLap, ShortTimeMessageGuardianOverLapAttribute>.instance.Init( _tmpMargeString, new Vector3(206, -155, 0), 2f, 48f, ShortTimeMessageGuardianOverLap.BalloonDirection.RightDown);
+		ShowRefusal(_tmpMargeString);
+	}
+
+	/// <summary>
+	/// Shows the balloon that every refused click shares; only the text differs.
+	/// </summary>
+	private void ShowRefusal(string _message)
+	{
+		GHSingleton<ShortTimeMessageGuardianOverLap, ShortTimeMessageGuardianOverLapAttribute>.instance.Init( _message, new Vector3(206, -155, 0), 2f, 48f, ShortTimeMessageGuardianOverLap.BalloonDirection.RightDown);
 	}
 
 
